UpdateNctsMovement derives the saved row version from the caller's copy, so saving an out-of-date movement can leave the version unchanged or move it backwards. Every successful update should advance the version by one from what is stored, whatever version the caller supplies. Stale saves should still be accepted.

UpdateNctsMovement injects the caller's movement into movementPoco and only then increments Rowversion. Injection copies properties by matching name, so if INctsMovementData exposes a Rowversion, as it probably does, the number being incremented is the caller's and not the stored one. The present comment hints at this by speaking of the value held at that point. The version is then only as fresh as the object passed in, which defeats the purpose of a counter that should show the row has changed.

Take a row stored at version 7 and a caller still holding 4. Today injection sets Rowversion to 4 and the increment writes 5, so the version goes backwards. A quieter case is a caller that reads at 4 and saves the same object twice without reloading: the first save writes 5 and the second writes 5 again, so the second change leaves no trace in the version. Starting from the stored number, the first example writes 8, and the two saves write 5 and then 6.

I keep the stored version aside before injection and put it back before the existing increment. Incrementing ahead of injection would not help, because the caller's value would overwrite the result. Rejecting a mismatched version is the other obvious route, but it would make saves that are accepted today start to throw, and that is a separate decision about concurrency. Restoring the value and keeping the ++ also avoids assuming anything about the numeric type of Rowversion.

A caller that passes the current version sees no difference: 4 still becomes 5. A caller that deliberately sets a version no longer influences what is saved, so the method's summary should say so. The other injected values still overwrite the row even when the caller is stale, so this does not prevent lost updates. A test should pin down the stale case, the repeated save of one object and the matching case, and confirm that an ordinary changed field is still written.

@@ -156,7 +156,9 @@
         #region Commands
         
         /// <summary>
-        /// The movement must already exist; this method never inserts.
+        /// The movement must already exist; this method never inserts. The row version supplied by
+        /// the caller is ignored: each update raises the stored version by one. A caller holding an
+        /// older version is not rejected, and its other values still overwrite the row.
         /// </summary>
         public void UpdateNctsMovement(INctsMovementData movementToUpdate)
         {
@@ -183,9 +185,15 @@
                         throw new InvalidOperationException(string.Format("NctsMovement with ID: [{0}] does not exist in the database. Unable to update NctsMovement", movementToUpdate.NctsMovementId));
                     }
 
+                    // Injection can replace the version with the caller's copy, which may be older
+                    // than the row being updated, so the stored value is kept aside first.
+                    var storedRowversion = movementPoco.Rowversion;
+
                     movementPoco.InjectFrom(movementToUpdate);
-                    // The increment applies after injection, so the stored version becomes one
-                    // more than the value held at that point, for example 4 becomes 5.
+
+                    // The version always moves on from the stored value, for example a stored 7
+                    // becomes 8 even when the caller still holds 4.
+                    movementPoco.Rowversion = storedRowversion;
                     movementPoco.Rowversion++;
                     database.Update(movementPoco);
                 }
